When the player's sensors or the track pieces are not set up as expected, the player code fails with bare NullReferenceExceptions that say nothing about the cause. A missing "AutoPilot Front Sensor" makes every jump and slide throw. A missing "RightDodge" or "LeftDodge" sensor makes dodges throw. A revive where no next track can be found or spawned throws halfway through the reset.

Each of these cases should instead report a clear error that names the missing sensor or track. Play should carry on where that is sensible, and a revive that cannot be done should leave the player dead rather than half-reset.

The player object reaches into its Sensors array by name in several places and assumes the lookup always succeeds. GetSensor returns null when no sensor carries the requested name. DoJump then reads _jumpSensor.isJumpBarier without checking, and DoSlide reads _slideSensor.isSlideBarier the same way. DoSlide even tests _slideSensor before calling IsCar a few lines earlier, so the code already knows the sensor can be missing. DodgeRight and DodgeLeft call GetSensor("RightDodge").isRamp and GetSensor("LeftDodge").isRamp directly after IsSensorBlocked. IsSensorBlocked deliberately treats an unknown name as not blocked, but the very next call dereferences the same missing sensor.

The damage is worse than one failed action. DoJump, DoSlide and the dodge methods are called from Update, so an exception aborts the rest of that frame. The landing check, touch handling, distance tracking and the CharacterController.Move call are all skipped. Take a host that builds Sensors without the front sensor and a player who presses Space after 10 units of distance. Today DoJump sets _isJumping, assigns _move.y = jump and plays the sound, then throws on OnJump, and the frame's movement never happens. The only clue in the log is a NullReferenceException pointing at DoJump. After the change the jump proceeds and missions get OnJump(false). The log also says exactly which sensor is missing from Sensors.

SaveDeath has a similar gap. When GameManager has no next spawned track, it picks a spawn tag from the first of S, L or R found in the current track's name. The test is a case-sensitive Contains. A track whose name holds none of those capitals, say "T-Junction", spawns nothing, so _nextSpawn stays null. The method sets _currentLane to 0 and clears _ground, then throws on _nextSpawn.transform. The player is left dead, with lane state partly reset, and the caller receives an exception instead of a reason. If GetCurrentTrack returns null, it throws even earlier, on lastSpawnedTrack.name.

The fix is explicit checks at each of these points, using Debug.LogError with a message that names the method and the missing thing. UnityEngine is already imported, so nothing new is needed. Each error also says what happens next. I am not throwing a custom exception. In the sensor cases the right outcome is to keep playing with reduced information, not to stop the frame. In SaveDeath the caller probably has no handling for a failed revive, so a clean early return that leaves the player dead is safer than an exception escaping into the UI.

For the jump and slide, the barrier flag is only used to report to MissionManager. When the sensor is missing I pass false, meaning the move did not clear a barrier. The jump or slide still counts, but it never falsely earns barrier credit. The slide cannot turn into a charge without the sensor either. The existing truthiness check already makes that so, and I leave it as it is. The new check sits only at the OnSlide call, so it does not change that ordering.

For the dodges I had two choices: refuse the dodge when its sensor is missing, or allow it without the block and ramp test. Refusing would make side input silently dead, which is a worse symptom to track down than a logged error. IsSensorBlocked already defines an unknown sensor as unblocked, so allowing the dodge keeps that meaning. I fetch the sensor once and use its IsBlocked() and isRamp directly. This gives the same result as calling IsSensorBlocked and then GetSensor, because both take the first entry with that name. I leave IsSensorBlocked itself untouched, since other code probably calls it.

In SaveDeath there are three checks. First, when a next track is needed but the current track is null, I log and return before touching any state. Second, when the current track's name contains none of S, L or R, I log the name so the cause is plain. Third, after the spawn attempt, if GetNextSpawnedTrack still returns null, I log and return before _currentLane, _ground, the position or _isDead change. The player therefore stays exactly as it was at death, and a later successful revive starts from clean state. The summary comment gains a sentence saying that a revive with no next track logs an error and leaves the player dead.

The rest of SaveDeath stays the same. That includes the final DoJump call, which now also cannot throw on a missing front sensor. Normal play changes in no way a caller could notice. With all sensors present, every branch does what it did before. The same holds when the next track exists or a spawn succeeds.

Logging on every jump or slide when the sensor is missing could be noisy. But the missing sensor is a setup error that should be fixed, not tolerated, and repeated messages make it hard to miss. A log-once flag would add state to the class for little gain, so I am not adding one.

A test should pin down several cases. Build a player with Sensors lacking "AutoPilot Front Sensor", call DoJump while running, and check that no exception escapes, IsJumping() is true, and an error mentioning the sensor name is logged. Remove "RightDodge", call DodgeRight from lane 0, and check that GetCurrentLane() becomes 1 with an error logged. Make GameManager report no next track and a current track named without S, L or R, call SaveDeath, and check that IsDead() stays true, the lane is unchanged, and two errors appear: one naming the track and one saying the player stays dead.

@@ -164,22 +164,36 @@
     /// spawned, and its spawn tag is chosen by the first of the letters S, L or R found in the
     /// current track's name. The player is then placed one unit up and 495 units back along that
     /// piece's forward axis, given its rotation, put back in lane 0, granted 3 seconds of
-    /// invisibility and sent into a jump.
+    /// invisibility and sent into a jump. If no next piece exists and none can be spawned, an
+    /// error is logged and the player is left dead and untouched.
     /// </summary>
     public void SaveDeath() {
 		GameObject lastSpawnedTrack = GameManager.current.GetCurrentTrack();
 
 
 		if (GameManager.current.GetNextSpawnedTrack() == null) {
+			if (lastSpawnedTrack == null) {
+				Debug.LogError("Rhinbo.SaveDeath: there is no current track and no next track to revive on; the player stays dead.");
+				return;
+			}
 			if (lastSpawnedTrack.name.Contains("S")) {
 				GameManager.current.SpawnTrack(lastSpawnedTrack, "S-Spawn");
 			} else if (lastSpawnedTrack.name.Contains("L")) {
 				GameManager.current.SpawnTrack(lastSpawnedTrack, "L-Spawn");
 			} else if (lastSpawnedTrack.name.Contains("R")) {
 				GameManager.current.SpawnTrack(lastSpawnedTrack, "R-Spawn");
+			} else {
+				Debug.LogError("Rhinbo.SaveDeath: track '" + lastSpawnedTrack.name
+				               + "' names no spawn direction (S, L or R), so no next track can be spawned.");
 			}
 		}
 		GameObject _nextSpawn = GameManager.current.GetNextSpawnedTrack();
+		if (_nextSpawn == null) {
+			Debug.LogError("Rhinbo.SaveDeath: no next track exists after spawning from '"
+			               + (lastSpawnedTrack != null ? lastSpawnedTrack.name : "none")
+			               + "'; the player stays dead.");
+			return;
+		}
 		_currentLane = 0;
 		// Clearing _ground stops lane steering from pulling toward the old track until a new
 		// Ground contact arrives.
@@ -1207,9 +1221,14 @@
 			}
 
 			RhinboSensor _jumpSensor = GetSensor("AutoPilot Front Sensor");
-
-
-			MissionManager.current.OnJump(_jumpSensor.isJumpBarier);
+			bool _overBarrier = false;
+			if (_jumpSensor != null) {
+				_overBarrier = _jumpSensor.isJumpBarier;
+			} else {
+				Debug.LogError("Rhinbo.DoJump: sensor 'AutoPilot Front Sensor' is missing from Sensors; the jump is reported to missions as not clearing a barrier.");
+			}
+
+			MissionManager.current.OnJump(_overBarrier);
 		}
 	}
 
@@ -1236,7 +1255,14 @@
 
 			StartCoroutine(_doSlide());
 
-			MissionManager.current.OnSlide(_slideSensor.isSlideBarier);
+			bool _underBarrier = false;
+			if (_slideSensor != null) {
+				_underBarrier = _slideSensor.isSlideBarier;
+			} else {
+				Debug.LogError("Rhinbo.DoSlide: sensor 'AutoPilot Front Sensor' is missing from Sensors; slides cannot become charges and are reported to missions as not passing a barrier.");
+			}
+
+			MissionManager.current.OnSlide(_underBarrier);
 		} 
 
 		if (_isJumping) {
@@ -1319,7 +1345,10 @@
 	public void DodgeRight() {
 		if (_isDead)
 			return;
-		if (IsSensorBlocked("RightDodge") || GetSensor("RightDodge").isRamp) {
+		RhinboSensor _dodgeSensor = GetSensor("RightDodge");
+		if (_dodgeSensor == null) {
+			Debug.LogError("Rhinbo.DodgeRight: sensor 'RightDodge' is missing from Sensors; dodging without the block and ramp check.");
+		} else if (_dodgeSensor.IsBlocked() || _dodgeSensor.isRamp) {
 			return;
 		}
 		if (_currentLane <= 0) {
@@ -1350,7 +1379,10 @@
 	public void DodgeLeft() {
 		if (_isDead)
 			return;		
-		if (IsSensorBlocked("LeftDodge") || GetSensor("LeftDodge").isRamp) {
+		RhinboSensor _dodgeSensor = GetSensor("LeftDodge");
+		if (_dodgeSensor == null) {
+			Debug.LogError("Rhinbo.DodgeLeft: sensor 'LeftDodge' is missing from Sensors; dodging without the block and ramp check.");
+		} else if (_dodgeSensor.IsBlocked() || _dodgeSensor.isRamp) {
 			return;
 		}
 		if (_currentLane >= 0) {
